The import screen copies each spreadsheet row into the "structures1" table through two window fields. The import loop has to fill both fields before every call, and the copy routine reads them implicitly. The routine itself is a long run of nearly identical assignments, so checking which sheet column feeds which table column means reading 27 lines. The two browse buttons also repeat the same dialog code. I want this simplified so the column mapping can be read in one place and the copy routine gets its rows directly. Imports must behave exactly as they do now: same rows, same messages, same order of checks.

Right now `dofile` walks the first sheet. For each row it stores the sheet row in the `sheetRow` field and a fresh detached row from `table.NewRow()` in the `newRow` field, then calls `CopyRow()` with no arguments. `CopyRow` reads both fields through `this.`. The comment on the fields says `dofile` must assign both before each call. That rule holds only by convention. Nothing in the signature enforces it, and the state outlives the loop for no reason. Any other caller of `CopyRow` would have to know about it.

The body of `CopyRow` is 27 lines, all but one of the form `this.newRow["name"] = this.sheetRow[index];`. The only line that differs is the last one, which converts column 27 with `Conversions.ToBoolean`. The mapping is deliberately out of sequence. Columns 15 to 17 go to the wind limits, 18 to `limitTrans`, 21 to `limitDownload`, 23 to `limitdownult`, and 22 is skipped. The assignments are also written in a different order from the sheet order: `limitTrans` and `limitDownload` come before `limitnowind`. A reader who wants to check the mapping has to scan every line and match quoted names against indexes scattered through the block.

I will make the row pair explicit parameters, `CopyRow(DataRow sheetRow, DataRow newRow)`, and drop the two fields. The loop then declares its own locals. That removes the shared state and the comment that exists only to warn about it. The fields are private to this window, and the copy routine was their only reader, so nothing outside the class depends on them.

For the repeated assignments, I will turn the mapping into data: a static read-only array of pairs, each with a table column name and a sheet column index. `CopyRow` loops over that array and then handles `geometry` on its own line with the existing `Conversions.ToBoolean` call. I will use `Tuple<string, int>` from `System`, which the file already imports. A private class or struct would be more code than the mapping is worth.

One alternative the code suggests is an array of column names indexed by sheet position, with null at 22. That would be shorter, but it would iterate in sheet order, 15, 16, 17 before 18. The current code assigns 18 and 21 first, so for a row that is bad in more than one place, the first exception, and therefore the message the user sees, could change. Keeping explicit pairs in the current assignment order preserves that exactly. The array must list `limitTrans` 18, `limitDownload` 21, `limitnowind` 15, `limitwind1` 16, `limitwind2` 17, `limitultimate` 19, `limitdownult` 23 and `limitultimatetrans` 20 in that sequence, then `remarks` 24, `Favourite` 25 and `setName` 26.

The error path stays as it is. The catch block still builds "Code: " plus the column 0 value, a line break and `ex.Message` with the same chained `Operators.ConcatenateObject` calls. Only `this.sheetRow[0]` becomes the parameter `sheetRow[0]`. I am deliberately not rewriting the message as a C# string concatenation, because the Visual Basic concatenation may treat a `DBNull` code differently, and the text shown for an empty code cell must not change.

Take a row with "P1" in column 0 where column 16 holds the text "abc" and `limitwind1` is numeric in the inline schema. Today the assignments run from `code` through `diamButtTrans`, then `limitTrans`, `limitDownload` and `limitnowind`. The assignment to `limitwind1` throws, and the user sees "Code: P1", a line break and the conversion message. `CopyRow` returns false and the row is skipped. With the loop over the array, the same pairs run in the same order and fail at the same entry with the same message and the same result.

Now take a sheet with only 26 columns. Today every assignment up to `Favourite` from column 25 succeeds. Reading column 26 for `setName` throws because the index is out of range, and the row is skipped with that message. In the new version the last array entry is `setName` at 26, so it fails at the same point before `geometry` is reached. The doc comment's claim that fewer than 28 columns makes the routine return false remains true.

`geometry` stays last and outside the array because it is the only converted value. `Conversions.ToBoolean` still decides that a numeric 0 gives false and any other number gives true, and the comment explaining that moves with the line unchanged.

In `dofile` the loop variable becomes `sheetRow` and the detached row becomes the local `newRow`. The call becomes `CopyRow(sheetRow, newRow)`, and `table.Rows.Add(newRow)` and the checked counter are untouched. The comment about `NewRow` giving a detached row stays true: a failed copy still leaves a row that never reaches the table. The file header says the loop "sets the shared newRow and sheetRow fields". That becomes false, so I will reword it to say the loop creates a new row and passes it, with the sheet row, to `CopyRow`.

The two browse handlers repeat the same three lines and differ only in which text box receives the chosen path. I will add a small static helper that shows an `OpenFileDialog` and returns the file name, or null when the dialog is cancelled. Each handler then assigns to its text box only when the result is not null. Returning a string instead of taking a text box avoids a new `System.Windows.Controls` import, and it keeps the rule that a cancelled dialog leaves the box as it was.

The handler names `btnBr1_Click`, `btnBr2_Click`, `Button_Click` and `Window_Loaded` are probably wired from XAML, so they keep their names and signatures. Only private members change shape.

A test of the import should pin down three things. First, a well-formed sheet produces rows whose 26 mapped columns and `geometry` equal what the old routine produced, especially `limitdownult` from column 23 and `limitultimatetrans` from column 20. Second, column 22 is never read, so a garbage value there still imports cleanly. Third, a row that is bad in both column 15 and column 18 reports the column 18 failure, because that assignment still runs first. A short-sheet case should confirm that rows are skipped with a message and not added.

The count in the final "poles imported" message, the backup copy and the `WriteXml` call are outside the parts I am reshaping and behave as before.

@@ -2,7 +2,7 @@
  * Imports rows from the first sheet of a spreadsheet into the "structures1" table of an XML data
  * set file, then writes that file back in place. Both paths come from text boxes that the browse
  * buttons can fill. dofile loads both sources and copies the XML to a temp backup. For each sheet
- * row it then sets the shared newRow and sheetRow fields and calls CopyRow, adding the row only
+ * row it then creates a new table row and passes both rows to CopyRow, adding the new row only
  * when CopyRow returns true. Errors are shown in message boxes, not thrown.
  */
 using System;
@@ -19,11 +19,39 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Shared state between dofile and CopyRow: dofile must assign both fields before each
-        /// CopyRow call.
+        /// Table column name and source sheet column for each value CopyRow copies, in the order
+        /// CopyRow assigns them. Column 22 is never read; column 27 ("geometry") is converted
+        /// separately.
         /// </summary>
-        DataRow newRow;
-        DataRow sheetRow;
+        static readonly Tuple<string, int>[] ColumnMap =
+        {
+            Tuple.Create("code", 0),
+            Tuple.Create("description", 1),
+            Tuple.Create("defLength", 2),
+            Tuple.Create("defSunk1", 3),
+            Tuple.Create("defHeight", 4),
+            Tuple.Create("material", 5),
+            Tuple.Create("weightTotal", 6),
+            Tuple.Create("diamTipLong", 7),
+            Tuple.Create("diamTipTrans", 8),
+            Tuple.Create("diamAvLong", 9),
+            Tuple.Create("diamAvTrans", 10),
+            Tuple.Create("diamGLLong", 11),
+            Tuple.Create("diamGLTrans", 12),
+            Tuple.Create("diamButtLong", 13),
+            Tuple.Create("diamButtTrans", 14),
+            Tuple.Create("limitTrans", 18),
+            Tuple.Create("limitDownload", 21),
+            Tuple.Create("limitnowind", 15),
+            Tuple.Create("limitwind1", 16),
+            Tuple.Create("limitwind2", 17),
+            Tuple.Create("limitultimate", 19),
+            Tuple.Create("limitdownult", 23),
+            Tuple.Create("limitultimatetrans", 20),
+            Tuple.Create("remarks", 24),
+            Tuple.Create("Favourite", 25),
+            Tuple.Create("setName", 26)
+        };
         
         public MainWindow()
         {
@@ -55,13 +83,12 @@
                 System.IO.File.Copy(this.txtin.Text, newfile, true);
                 DataTable table = ds.Tables["structures1"];
                 short counter = 0;
-                foreach (DataRow currentSheetRow in mytable.Rows)
+                foreach (DataRow sheetRow in mytable.Rows)
                 {
-                    sheetRow = currentSheetRow;
                     // NewRow gives a detached row, so a partly filled row from a failed CopyRow
                     // never reaches the table.
-                    newRow = table.NewRow();
-                    if (CopyRow())
+                    DataRow newRow = table.NewRow();
+                    if (CopyRow(sheetRow, newRow))
                     {
                         table.Rows.Add(newRow);
                         // Going past 32767 imported rows throws OverflowException, which the catch
@@ -89,66 +116,52 @@
             this.dofile();
         }
         
+        /// <summary>
+        /// Shows an open-file dialog and returns the chosen path, or null when it is cancelled.
+        /// </summary>
+        static string BrowseForFile()
+        {
+            var OpenFileDialog1 = new OpenFileDialog();
+            return OpenFileDialog1.ShowDialog() == true ? OpenFileDialog1.FileName : null;
+        }
+        
         void btnBr1_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            var OpenFileDialog1 = new OpenFileDialog();
-            if (OpenFileDialog1.ShowDialog() == true)
-                this.txtFile.Text = OpenFileDialog1.FileName;
+            string fileName = BrowseForFile();
+            if (fileName != null)
+                this.txtFile.Text = fileName;
         }
         
         void btnBr2_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            var OpenFileDialog1 = new OpenFileDialog();
-            if (OpenFileDialog1.ShowDialog() == true)
-                this.txtin.Text = OpenFileDialog1.FileName;
+            string fileName = BrowseForFile();
+            if (fileName != null)
+                this.txtin.Text = fileName;
         }
         
         /// <summary>
-        /// Copies sheet columns to table columns by position, not in sequence: 15–17 go to the wind
-        /// limits, 18 to limitTrans, 19 to limitultimate, 20 to limitultimatetrans, 21 to
-        /// limitDownload and 23 to limitdownult. Column 22 is never read. A sheet with fewer than
-        /// 28 columns, or a value that the table column can't take, makes it return false.
+        /// Copies sheet columns to table columns by position as listed in ColumnMap, not in
+        /// sequence: 15–17 go to the wind limits, 18 to limitTrans, 19 to limitultimate, 20 to
+        /// limitultimatetrans, 21 to limitDownload and 23 to limitdownult. Column 22 is never read.
+        /// A sheet with fewer than 28 columns, or a value that the table column can't take, makes
+        /// it return false.
         /// </summary>
-        bool CopyRow()
+        bool CopyRow(DataRow sheetRow, DataRow newRow)
         {
             try
             {
-                this.newRow["code"] = this.sheetRow[0];
-                this.newRow["description"] = this.sheetRow[1];
-                this.newRow["defLength"] = this.sheetRow[2];
-                this.newRow["defSunk1"] = this.sheetRow[3];
-                this.newRow["defHeight"] = this.sheetRow[4];
-                this.newRow["material"] = this.sheetRow[5];
-                this.newRow["weightTotal"] = this.sheetRow[6];
-                this.newRow["diamTipLong"] = this.sheetRow[7];
-                this.newRow["diamTipTrans"] = this.sheetRow[8];
-                this.newRow["diamAvLong"] = this.sheetRow[9];
-                this.newRow["diamAvTrans"] = this.sheetRow[10];
-                this.newRow["diamGLLong"] = this.sheetRow[11];
-                this.newRow["diamGLTrans"] = this.sheetRow[12];
-                this.newRow["diamButtLong"] = this.sheetRow[13];
-                this.newRow["diamButtTrans"] = this.sheetRow[14];
-                this.newRow["limitTrans"] = this.sheetRow[18];
-                this.newRow["limitDownload"] = this.sheetRow[21];
-                this.newRow["limitnowind"] = this.sheetRow[15];
-                this.newRow["limitwind1"] = this.sheetRow[16];
-                this.newRow["limitwind2"] = this.sheetRow[17];
-                this.newRow["limitultimate"] = this.sheetRow[19];
-                this.newRow["limitdownult"] = this.sheetRow[23];
-                this.newRow["limitultimatetrans"] = this.sheetRow[20];
-                this.newRow["remarks"] = this.sheetRow[24];
-                this.newRow["Favourite"] = this.sheetRow[25];
-                this.newRow["setName"] = this.sheetRow[26];
+                foreach (Tuple<string, int> column in ColumnMap)
+                    newRow[column.Item1] = sheetRow[column.Item2];
                 // Converted explicitly with Visual Basic rules, so a numeric cell gives false for
                 // 0 and true for any other value.
-                this.newRow["geometry"] = Conversions.ToBoolean(this.sheetRow[27]);
+                newRow["geometry"] = Conversions.ToBoolean(sheetRow[27]);
                 return true;
             }
             catch (Exception ex)
             {
                 // The message names the failing row by its column 0 code. The row is skipped, and
                 // the import goes on with the next one.
-                Interaction.MsgBox(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Code: ", this.sheetRow[0]), "\r\n"), ex.Message), 
+                Interaction.MsgBox(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Code: ", sheetRow[0]), "\r\n"), ex.Message), 
                     MsgBoxStyle.Information, "Import");
                 return false;
             }
